When the camera is sent to a new target with SetCurrentPos, the smooth move is supposed to end and hand over to the regular following loop. For a target whose transform is scaled, or one that keeps moving, the move never counts as finished. The camera then stops following the target and the coroutine runs forever. The move should always finish, land exactly on the target and resume following.

MoveToCurrentPos eases the camera toward currentPos.TransformPoint(offset). TransformPoint applies the target's position, rotation and lossy scale to the offset. The exit test works in a different frame. It removes mainCamera.TransformDirection(offset) from the camera position and compares the result with currentPos.position. TransformDirection only rotates the offset, so it drops the scale. The loop aims at one point but measures against another. Take a target with scale 2 and an offset of (0, 0, -3). The camera settles at position plus rot·(0, 0, -6). The test subtracts only rot·(0, 0, -3), so it always finds a gap of 3 and never exits. Since TraceCurrentPos is restarted only after that loop, the camera then stops following the target altogether.

The fix I want is to measure against the point the loop is actually moving to. The distance becomes Vector3.Distance(mainCamera.position, currentPos.TransformPoint(offset)). With unit scale and matching rotations this is the same point the old test used, so ordinary targets finish as before. I prefer this to rewriting the movement in terms of TransformDirection. TraceCurrentPos also places the camera with TransformPoint, so the move and the snap should agree on where the camera ends up.

A second way the loop never ends is a target that keeps moving. Each step closes 45% of the gap (0.03 * 15), which leaves a steady lag of about 1.22 times the distance the target travels per step. Any target moving more than about 0.008 per 0.03 s keeps that lag above 0.01. I add a step limit instead of a larger tolerance, because a larger tolerance would make the final snap visible on every normal move. A still target needs 8 steps to bring a gap of 1 under 0.01, since 0.55^8 ≈ 0.0084. A 90 degree turn needs about 10 steps, since 0.4^10 · 90 ≈ 0.009. A limit of 60 steps, about 1.8 s, is far beyond either and only cuts off moves that would never end. When the limit is reached, the code after the loop already restarts TraceCurrentPos, and that snaps the camera onto the target on its first pass. The jump is no larger than the lag at that moment. The constant stays local to the coroutine because nothing else uses it, and the header comment and the method summary are updated to describe both ways the move ends.

SetCurrentPos still stops both coroutines before starting a new move, so a move that is cut short cannot overlap a new one. A test should pin down three cases. A target with scale 2 and a nonzero offset must hand back to tracing, with the camera at currentPos.TransformPoint(offset). A target moving every frame must hand back within about 60 steps. An unscaled still target must still end after about 8 steps, as it does now.

@@ -3,7 +3,8 @@
  * transform. Awake registers the instance in Scripts.mainCamera and fits the camera rect to the
  * screen. After Start, a coroutine snaps the camera to currentPos plus offset every 0.03 s.
  * SetCurrentPos stops both coroutines, swaps the target and runs a smooth move. When the move
- * converges, it restarts the snapping loop, so only one coroutine drives the camera at a time.
+ * converges, or gives up after a bounded number of steps because the target keeps moving, it
+ * restarts the snapping loop, so only one coroutine drives the camera at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,23 +83,31 @@
 
     #region Move To CurrentPosition
     /// <summary>
-    /// Runs until the camera, with its offset taken out, is within 0.01 of the target and the
-    /// rotations differ by at most 0.01 degrees.
+    /// Runs until the camera is within 0.01 of the point it is moving to (offset expressed in the
+    /// target's local space, scale included) and the rotations differ by at most 0.01 degrees.
+    /// A target that keeps moving can hold the gap open forever, so the move also ends after
+    /// maxMoveSteps steps and the snapping loop takes over.
     /// </summary>
     private IEnumerator MoveToCurrentPos()
     {
+        // 60 steps of 0.03 s is about 1.8 s. A still target needs about 8 steps for a gap of 1
+        // and about 10 for a turn of 90 degrees, so the limit only cuts off moves that cannot end.
+        const int maxMoveSteps = 60;
         WaitForSeconds waitFor30Frame = new WaitForSeconds(0.03f);
-        while ((Vector3.Distance(mainCamera.position - mainCamera.TransformDirection(offset), currentPos.position) > 0.01f) ||
-                        (Quaternion.Angle(mainCamera.rotation, currentPos.rotation) > 0.01f))
+        int steps = 0;
+        while (steps < maxMoveSteps &&
+                        ((Vector3.Distance(mainCamera.position, currentPos.TransformPoint(offset)) > 0.01f) ||
+                        (Quaternion.Angle(mainCamera.rotation, currentPos.rotation) > 0.01f)))
         {
             // Each step closes 45% of the remaining gap (0.03 * 15), so a gap of 1 shrinks to
             // 0.55, then 0.3025. The rotation slerps 60% of the way per step.
             mainCamera.position += (currentPos.TransformPoint(offset) - mainCamera.position) * 0.03f * 15f;
             mainCamera.rotation = Quaternion.Slerp(mainCamera.rotation, currentPos.rotation, 0.03f * 20f);
+            steps++;
             yield return waitFor30Frame;
         }
-        // Snapping resumes after the move so that the camera keeps following the target if it
-        // moves.
+        // Snapping resumes after the move, converged or cut off, so that the camera lands exactly
+        // on the target and keeps following it if it moves.
         traceCurrentPos = StartCoroutine(TraceCurrentPos());
     }
     #endregion
